The question about where an order point should be applied offers two choices: only the default information, or all stocks with turnover. Someone who opens it by mistake has no way out, because closing the window gives the caller the same answer as choosing the default information, so a change may be applied that nobody asked for. Callers should be able to ask the same question with a visible cancel choice, also reachable with Escape, and be told apart all stocks, default only and cancelled. Callers that use the present two-way question must keep its look and its answers.

The dialog has two buttons and one public entry, getStockAll, which opens the form and returns whether ShowDialog gave DialogResult.OK. Everything that is not OK becomes false, and the header comment says as much: any other result, such as the Cancel of btnDefault, returns false. So false carries two meanings at once, "the user picked the default information" and "the user did not pick anything".

The cause sits one level below the Boolean. btnDefault itself closes the form with DialogResult.Cancel, which is also what Windows Forms reports when a modal form is closed from its title bar. Even if the return type had room for a third answer, the method could not fill it, because the two events are already identical when ShowDialog returns. Any solution has to separate them at the button first and only then widen what the caller can learn.

For the first part I give btnDefault DialogResult.No. That leaves Cancel free to mean what it usually means, and each of the choices then has a result of its own. The effect on getStockAll is nil as far as its answer goes: it compares with OK only, and No is just as different from OK as Cancel is. I could switch the value only when cancelling is allowed, but then the same button would close with different results depending on how the form was opened, which is harder to follow for no gain in the answer.

For the second part I want a separate entry and not a changed getStockAll. Its Boolean return is what callers probably put straight into an if or pass along, and a nullable return would stop such code from compiling. Throwing on cancel would be worse, since cancelling is an ordinary outcome. So getStockAll keeps its signature, and getStockAllOrCancel returns Boolean?, with true for all stocks, false for the default information and null for a cancelled question. A caller that moves over has to handle null explicitly, which is exactly the decision that is hidden today.

The visible cancel button should appear only for that new entry. If it showed up under getStockAll as well, a user could press it and the caller would still receive false and go on with the default information, which is more misleading than having no button. So the constructor takes allowCancel, the button starts with Visible set to false, and only the cancellable path turns it on. That path also makes it the form's CancelButton, so Escape closes the question with the same Cancel result as a click.

Two cases show the difference. Suppose the user closes the window from the title bar: under the present lines ShowDialog returns Cancel, the comparison with OK fails and the caller gets false. Through getStockAllOrCancel the same action also returns Cancel, but it falls to the default branch and the caller gets null. Now suppose the user clicks btnDefault: at present that is Cancel and false, and with the new value it is No, which gives false from both entries. A click on btnAll is OK and gives true from both.

The layout needs some care. The panel is set to 358 by 117, and a third button at 124 with a height of 37 ends at 161, so it would be cut off. The form therefore has to grow, but only when the button is shown. I compute the growth from the distance between the bottoms of btnCancel and btnAll and do not write a second fixed size, because the form may already have been scaled for the font by the time the constructor continues, and a literal height would then no longer fit the scaled buttons. The margin under the last button stays as it is under btnAll.

This relies on pnlBase following the size of the form. It comes from the base form and is probably docked to fill, but that still has to be checked by opening the cancellable question once and seeing the third button whole. It is also worth checking there that the base form does nothing special of its own with Escape.

The new entry wraps the form in a using block, since a form shown with ShowDialog is not disposed when it closes. I leave getStockAll as it is in that respect, because it is not part of this need. The two comments that describe the old situation do have to follow: the header, which names the Cancel of btnDefault, and the constructor summary, which says that getStockAll is the only way in. I also state on getStockAll that closing the window counts as the default choice, so that the reason for the second entry is clear where a caller looks.

A test should pin the mapping for both entries: OK gives true in each, No gives false in each, and Cancel gives false from getStockAll but null from getStockAllOrCancel. By hand, the things to confirm are that the two-way question still shows two buttons at its present size, that the cancellable one shows three, and that Escape, the cancel button and the title bar all lead to null there.

@@ -1,6 +1,8 @@
 /*
- * Shows a modal two-button choice and reports which button closed it. btnAll sets DialogResult.OK,
- * so getStockAll returns true; any other result, such as btnDefault's Cancel, returns false.
+ * Shows a modal choice and reports which button closed it. btnAll sets DialogResult.OK and
+ * btnDefault sets DialogResult.No. getStockAll shows these two buttons and returns true for OK and
+ * false for any other result. getStockAllOrCancel also shows btnCancel and returns null when the
+ * question is cancelled or the window is closed without a choice.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +18,50 @@
         private IContainer components;
         private SimpleButton btnDefault;
         private SimpleButton btnAll;
+        private SimpleButton btnCancel;
 
         /// <summary>
-        /// Private, so the dialog can only be opened through getStockAll.
+        /// Private, so the dialog can only be opened through getStockAll and getStockAllOrCancel.
         /// </summary>
-        private frmOrderPointStockQuestion()
+        /// <param name="allowCancel">Shows btnCancel below the two choices and binds Escape to it.</param>
+        private frmOrderPointStockQuestion(Boolean allowCancel)
         {
             InitializeComponent();
+            if (allowCancel)
+            {
+                // The form is laid out for two buttons, so it grows by the row that btnCancel takes.
+                int rowHeight = this.btnCancel.Bottom - this.btnAll.Bottom;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+                this.btnCancel.Visible = true;
+                this.CancelButton = this.btnCancel;
+            }
         }
+        /// <summary>
+        /// Asks the two-way question. Closing the window counts as the default choice.
+        /// </summary>
         public static Boolean getStockAll()
         {
-            frmOrderPointStockQuestion frm = new frmOrderPointStockQuestion();
+            frmOrderPointStockQuestion frm = new frmOrderPointStockQuestion(false);
             return (frm.ShowDialog() == DialogResult.OK);
+        }
+        /// <summary>
+        /// Asks the same question with a cancel button.
+        /// </summary>
+        /// <returns>true for all stocks, false for the default only, null if the user cancelled.</returns>
+        public static Boolean? getStockAllOrCancel()
+        {
+            using (frmOrderPointStockQuestion frm = new frmOrderPointStockQuestion(true))
+            {
+                switch (frm.ShowDialog())
+                {
+                    case DialogResult.OK:
+                        return true;
+                    case DialogResult.No:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,19 +77,21 @@
         {
             this.btnDefault = new SimpleButton();
             this.btnAll = new SimpleButton();
+            this.btnCancel = new SimpleButton();
             ((ISupportInitialize)(this.pnlBase)).BeginInit();
             this.pnlBase.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlBase
             // 
+            this.pnlBase.Controls.Add(this.btnCancel);
             this.pnlBase.Controls.Add(this.btnAll);
             this.pnlBase.Controls.Add(this.btnDefault);
             this.pnlBase.Size = new Size(358, 117);
             // 
             // btnDefault
             // 
-            this.btnDefault.DialogResult = DialogResult.Cancel;
+            this.btnDefault.DialogResult = DialogResult.No;
             this.btnDefault.ImageIndex = 0;
             this.btnDefault.Location = new Point(12, 12);
             this.btnDefault.Name = "btnDefault";
@@ -72,6 +108,16 @@
             this.btnAll.Size = new Size(334, 37);
             this.btnAll.TabIndex = 2;
             this.btnAll.Text = "براي تمام انبارهاي داراي گردش اعمال شود";
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(12, 124);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(334, 37);
+            this.btnCancel.TabIndex = 3;
+            this.btnCancel.Text = "انصراف";
+            this.btnCancel.Visible = false;
             // 
             // frmOrderPointStockQuestion
             //
